DoFunction in ClientWindowControlVisibleFunctionImpl does too much in one body. Fetching two managers on first use, inverting a flag through an if/else, changing the control and reporting a menu failure are all interleaved. It is hard to see that a run is really two things in a fixed order: the control flips, then the menu item follows. That order matters, because a failed menu update leaves the control already changed.

Please make the body that runs on every toggle short and direct, with that order obvious. Results, error codes, call order and the public members must stay as they are.

DoFunction is what runs each time the user toggles the control, so it is the only path here where extra work or clutter would count. Today it clears lastError, fetches the ClientWindowManager if the field is still null, reads the current visibility, inverts it, writes it back, fetches the ClientMenuManager if needed, sets the check mark and copies the menu manager's error on failure. All of that sits in one body, with the setup for the first run mixed into the work of every run.

I looked for a real speed gain first and do not find one within this class. Both managers are already kept in fields, so later runs pay only two null checks. The remaining calls all do necessary work: the state has to be read before it can be inverted, and then written to the control and to the menu item. Remembering the last visibility here to save the read would be wrong if anything else shows or hides the same control, which is probably possible since the manager is shared through the document. So the honest improvement is to simplify the path, not to claim that it gets faster.

The clumsiest part is the inversion. The local val is read, compared with false, and then assigned true or false in two braced branches, which is eight lines for a single negation. It reads as if the two cases might differ, and they do not. Taking the negation of GetControlVisible directly says the same thing and leaves only one value in scope, the new state.

For the rest I split the work along the line the code already has: one private step that flips the control and returns its new state, and one that passes that state to the menu item and returns the result. Each step fetches the one manager it uses. I considered fetching both managers at the top of DoFunction or in the constructor instead. The constructor is risky, because the document's properties are probably not all filled when the function object is created. Fetching both at the top would change what happens when the menu manager is missing: today the control has already flipped by the time that lookup takes place, and I want to keep that order.

Two examples show that the outcome is unchanged. If the control is hidden, GetControlVisible gives false; the present branches turn val into true, SetControlVisible receives true, SetMenuItemChecked receives true, and if the menu accepts it DoFunction returns true with lastError at 0. With the negation, false becomes true and the same two calls receive the same value. If the control is visible and the menu update fails with, say, a LastError of 7, the present code hides the control, returns false and leaves lastError at 7. The new steps do the same, and the control stays hidden.

That second case is the one I am careful with. It is tempting to restore the visibility when the menu update fails, but that would change what a caller sees after a false result, and nobody has asked for it. The existing comment explaining that the result and error code describe only the menu step therefore moves along with the code it describes. Resetting lastError stays at the start of DoFunction, before either step, so an error from an earlier run is cleared even if the first step throws.

The comments need to follow. The file header says that DoFunction itself reads the managers, which will be true only indirectly, so it should describe the two steps and their order. A short remark at the manager fields saying that each is filled by the step that uses it also helps the next reader. The parser creates the object with the document and calls AddControlName with a name and a key name; neither the constructor nor that method is touched, so it carries on as before.

A test should use a fake document with both managers and pin down the order of calls as well as the values. Starting hidden, one run should show the control and check the item, and a second should hide and uncheck it, with each manager fetched from the document only once. A further case should make the menu update fail and check for a false result, the copied error code and a control that has still changed, followed by a successful run that brings LastError back to 0.

@@ -1,8 +1,10 @@
 /*
  * Toggles the visibility of one named client-window control and keeps the matching menu item's
  * check mark in step with it. The parser supplies the control name and the key name through
- * AddControlName. DoFunction reads the ClientWindowManager and ClientMenuManager from the
- * document's properties and caches each on first use. AddLogic and CheckSetLogic accept anything.
+ * AddControlName. DoFunction runs two steps: ToggleControlVisible inverts the control through the
+ * ClientWindowManager, then UpdateMenuItemChecked passes the new state to the ClientMenuManager.
+ * Each step reads its manager from the document's properties and caches it on first use.
+ * AddLogic and CheckSetLogic accept anything.
  */
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -13,6 +15,7 @@
 	{
 		private bool breakOperation;
 		private int lastError;
+		// Each manager is filled on first use by the one step of DoFunction that needs it.
 		private ClientMenuManager menuMan;
 		private ClientWindowManager clientWinMan;
 		private IDocument doc;
@@ -54,30 +57,9 @@
 		public bool DoFunction()
 		{
 			lastError=0;
-			if(clientWinMan==null)
-				clientWinMan=(ClientWindowManager)doc.GetProperty("ClientWindowManager");
-			// Inverts the current state: a hidden control becomes visible and its menu item
-			// checked, a visible one becomes hidden and unchecked.
-			bool val=clientWinMan.GetControlVisible(ctrlName);
-			if(val==false)
-			{
-				val=true;
-			}
-			else
-			{
-				val=false;
-			}
-			clientWinMan.SetControlVisible(ctrlName,val);
-			if(menuMan==null)
-				menuMan=(ClientMenuManager)doc.GetProperty("ClientMenuManager");
-			bool res=menuMan.SetMenuItemChecked(funcKeyName,val);
-			// The visibility has already changed when the menu update fails; the result and the
-			// copied error code describe only the menu step.
-			if(!res)
-			{
-				lastError=menuMan.LastError;
-			}
-			return res;
+			// The control changes first, then the menu item follows its new state.
+			bool val=ToggleControlVisible();
+			return UpdateMenuItemChecked(val);
 		}
 		/// <summary>
 		///  ILastErrorメソッド
@@ -97,6 +79,34 @@
 			this.funcKeyName=keyname;
 			return true;
 		}
+		/// <summary>
+		///  コントロールの可視/不可視を反転し、新しい状態を返すメソッド
+		/// </summary>
+		private bool ToggleControlVisible()
+		{
+			if(clientWinMan==null)
+				clientWinMan=(ClientWindowManager)doc.GetProperty("ClientWindowManager");
+			bool val=!clientWinMan.GetControlVisible(ctrlName);
+			clientWinMan.SetControlVisible(ctrlName,val);
+			return val;
+		}
+		/// <summary>
+		///  メニュー項目のチェック状態をセットするメソッド
+		/// </summary>
+		/// <param name="val">チェック状態</param>
+		private bool UpdateMenuItemChecked(bool val)
+		{
+			if(menuMan==null)
+				menuMan=(ClientMenuManager)doc.GetProperty("ClientMenuManager");
+			bool res=menuMan.SetMenuItemChecked(funcKeyName,val);
+			// The visibility has already changed when the menu update fails; the result and the
+			// copied error code describe only the menu step.
+			if(!res)
+			{
+				lastError=menuMan.LastError;
+			}
+			return res;
+		}
 		private int GetLastError(int errorCode)
 		{
 			return (errorCode + (int)DOCUMENT_LEVEL.FORM + (int)MODULE_ID.CLIENT_CONTROL_VISIBLE_FUNCTION);
